A USB reset can wipe the local data twice. When more than one removable drive carries the regular reset file, startup clears the data and consumes the reset file on the first drive only, then stops looking. The file on the other drive survives, and the next startup wipes the data again, including anything created since the first reset. A drive holding only the dev reset file also leads to a delete attempt on a reset file that isn't there. One reset request should clear the data once and consume every regular reset file present. Dev reset files must keep their current behaviour.

The registry branch of SetupEnvironment is not my concern here. The problem is in the removable-drive branch. It walks the drives returned by GetRemovableDrives and, for each one, builds the path of the regular reset file and the path of the dev reset file. On the first drive where either exists, it logs "Found reset file on drive {0}", calls ClearData, deletes the regular reset file from that drive and breaks out of the loop. The break is what causes the trouble: any drive after that one is never looked at in this startup.

Take two sticks, both carrying the regular reset file. With drives E:\ and F:\ and the names the composition root passes, "ixrinix_reset" and "ixrinix_dev_reset", the loop finds E:\ixrinix_reset. It clears the data folder, deletes E:\ixrinix_reset and stops. F:\ixrinix_reset is still there. At the next startup the loop finds F:\ixrinix_reset, and the data folder is deleted a second time. A regular reset file is meant to be a one-shot request, so the second wipe is a real loss: whatever the server stored since the first reset is gone.

The second weakness sits in the same block. The condition is an OR over both files, but the delete always targets the regular reset file. A drive carrying only ixrinix_dev_reset therefore makes the code call _fileIo.Delete on E:\ixrinix_reset, which does not exist. Whether IFileIO.Delete tolerates a missing path depends on its implementation. It probably wraps the framework's file delete, which is lenient for a missing file, but relying on that is fragile. The code should not delete something it has just established is absent.

One option is to keep the loop and its break and only guard the delete with the existence check. That fixes the dev-only case but still leaves extra reset files behind on other drives. Another option is to drop the break but keep calling ClearData inside the loop. That deletes the data folder once per drive that requests a reset, which is pointless at best and means calling DeleteFolder on a folder that is already gone. My approach is to separate detection from action. The loop visits every drive. It records whether any drive asks for a reset and collects the regular reset files that actually exist. After the loop, if a reset was requested, the data folder is cleared exactly once and then each collected reset file is deleted through a small private helper. The existing order stays: data first, reset files afterwards.

To do this, each existence check gets its own local, because the code now needs to know specifically whether the regular file is present and not only whether either file is. As a result, the dev file is checked even on drives where the regular file exists, where before the OR short-circuited. That costs one extra existence check per such drive and changes nothing observable. The collection is a List<string>, so System.Collections.Generic has to be imported.

Dev reset files keep their documented behaviour. A drive carrying only the dev file still triggers the reset, and its dev file stays on the drive and is found again at the next startup. The comment explaining this moves next to the new guard, reworded to say the regular file is removed only where it exists. The header comment currently says the first drive holding a reset file triggers the delete and ends the search. That will be false, so it has to describe the new rule: every drive is checked, the data is cleared once, regular reset files are removed from every drive holding one, and dev files stay.

Worked through the new logic, the two-stick case goes like this. Both E:\ and F:\ are examined and the found message is logged for each. resetRequested becomes true and both regular reset paths are collected. The data folder is deleted once, then E:\ixrinix_reset and F:\ixrinix_reset are both deleted, and the next startup finds nothing. With only E:\ixrinix_dev_reset present, the data is cleared and nothing is deleted from the drive. Before, a delete of E:\ixrinix_reset was attempted. A mixed case, dev file on E:\ and regular file on F:\, used to stop at E:\ and never consume F:\'s file. Now F:\ixrinix_reset is removed. The dev file on E:\ still causes a reset on every startup, as it always did.

Some things stay as they are. The searching log line, the found message text, the registry branch and its priority are untouched, and so are TearDownEnvironment and the constructor signature the composition root calls. With no removable drives, or no reset files on any of them, resetRequested stays false and neither the data folder nor any drive is touched, exactly as before.

A test with a faked IFileIO should pin down several cases. With two drives both holding the regular file, DeleteFolder is called exactly once and Delete is called for both reset paths, after the folder delete. With only a dev file, DeleteFolder is called once and Delete is never called. With both files on one drive, only the regular path is deleted. With no reset files anywhere, neither DeleteFolder nor Delete is called. When the registry flag is set, the drives are not consulted at all.

@@ -1,10 +1,12 @@
 /*
  * Deletes the local data folder before the server starts when a reset is requested. The registry
- * flag ResetOnNextStartUp takes priority and is not cleared here. Otherwise each removable drive
- * is checked for either reset file name. The first drive holding one triggers the delete and ends
- * the search. Teardown does nothing.
+ * flag ResetOnNextStartUp takes priority and is not cleared here. Otherwise every removable drive
+ * is checked for either reset file name. If any drive holds one, the data folder is deleted once
+ * and the regular reset file is then removed from every drive that holds it; dev reset files stay.
+ * Teardown does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -53,24 +55,40 @@
             DefaultAppStart.Log(EventLogEntryType.Information, "Searching {0} drives for reset files: {1}",
                    drives.Count(), string.Join(", ", drives.Select(d => string.Format("'{0}'", d))));
 
-            // check to see if we have reset files on any of the removable drives
+            // check every removable drive, not just the first one holding a reset file; a reset
+            // file left behind on another drive would otherwise trigger a second reset at the
+            // next startup
+            var resetFilesToRemove = new List<string>();
+            var resetRequested = false;
+
             foreach (var drive in drives)
             {
                var resetFile = Path.Combine(drive, _resetFilename);
                var resetDevFile = Path.Combine(drive, _resetDevFilename);
 
-               if (_fileIo.DoesFileExist(resetFile) || _fileIo.DoesFileExist(resetDevFile))
+               var hasResetFile = _fileIo.DoesFileExist(resetFile);
+               var hasResetDevFile = _fileIo.DoesFileExist(resetDevFile);
+
+               if (hasResetFile || hasResetDevFile)
                {
                   DefaultAppStart.Log(EventLogEntryType.Information, "Found reset file on drive {0}", drive);
-                  ClearData();
+                  resetRequested = true;
+               }
 
-                  // Only the non-dev reset file is removed; a dev reset file stays on the drive
-                  // and is found again at the next startup.
-                  _fileIo.Delete(resetFile);
+               // Only the non-dev reset file is removed, and only where it really exists; a dev
+               // reset file stays on the drive and is found again at the next startup.
+               if (hasResetFile)
+               {
+                  resetFilesToRemove.Add(resetFile);
+               }
+            }
 
-                  break;
-               }
-            }   
+            if (resetRequested)
+            {
+               // the data is cleared once, however many drives request a reset
+               ClearData();
+               RemoveResetFiles(resetFilesToRemove);
+            }
          }
       }
 
@@ -83,5 +101,13 @@
       {
          _fileIo.DeleteFolder(_dataFolder);
       }
+
+      private void RemoveResetFiles(IEnumerable<string> resetFiles)
+      {
+         foreach (var resetFile in resetFiles)
+         {
+            _fileIo.Delete(resetFile);
+         }
+      }
    }
 }
